The army panel gives a unit count but never says what each unit costs to maintain, so players have to do the division themselves when weighing up an army. Let a panel opt in to showing the average upkeep per unit beside the count, for the player's own armies of several units. Panels that do not opt in must look as they do now.

For any count above 1, the units label takes the plural format and replaces $Units with the number, and nothing more. An army's total upkeep is available through GetPropertyValue with SimulationProperties.MilitaryUpkeep, and the other label probably already shows that total for the player's own armies. What is missing is the relation between the two figures: whether four units are cheap or expensive on average.

I add a public boolean, ShowUpkeepPerUnit, beside the two public label fields, so each panel can choose. It defaults to false because the longer text may not fit every existing layout. I considered a new placeholder in the localized plural format, but every translation would have to change before anything appeared. A short suffix of numbers and the money upkeep symbol, in the form count x average, needs no new translated text and makes clear that the figure is per unit. The average is negated so that it reads as a cost.

Take an own army of 4 units with a military upkeep of 10. Today the label is the plural format with 4 filled in, whatever the upkeep. With the option on, the same text is followed by a bracket holding 4 x, an average of -2.5 and the symbol, subject to how FormatGui renders the number. With the option off, the text is exactly the plural format with 4, as now. An army of another empire gets no suffix even with the option on, since its costs are not the player's concern.

The suffix sits inside the count > 1 branch, so the division can never be by zero, and a single unit gets no average, which would only repeat the total. One point still has to be checked: if the army's upkeep includes something outside StandardUnits, such as a leader, the average spreads that cost over the counted units. A test should pin down the option off, the option on for an own army of 4, the option on for a foreign army, and counts of 0 and 1 staying without a suffix.

@@ -15,6 +15,10 @@
 	public AgePrimitiveLabel ArmySideLabel;
 
 	public AgePrimitiveLabel UnitsCountLabel;
+
+	// When set, the unit count of the player's own armies is followed by the average military
+	// upkeep per unit. Off by default, so that a panel has to ask for the longer text.
+	public bool ShowUpkeepPerUnit;
 
 	public override StaticString InternalName
 	{
@@ -76,7 +80,16 @@
 			// Only counts above 1 use the plural format; 0 and 1 both use the singular format.
 			if (count > 1)
 			{
-				this.UnitsCountLabel.Text = AgeLocalizer.Instance.LocalizeString("%PanelFeatureArmyUnitCountFormatPlural").Replace("$Units", count.ToString());
+				string unitsCountText = AgeLocalizer.Instance.LocalizeString("%PanelFeatureArmyUnitCountFormatPlural").Replace("$Units", count.ToString());
+				// A single unit gets no average, as it would only repeat the upkeep of the army.
+				if (this.ShowUpkeepPerUnit && army.Empire == playerEmpire)
+				{
+					// Negated for display, like any other cost.
+					string averageUpkeep = GuiFormater.FormatGui(-army.GetPropertyValue(SimulationProperties.MilitaryUpkeep) / (float)count, false, false, false, 1);
+					string upkeepSymbol = base.GuiService.FormatSymbol(SimulationProperties.EmpireMoneyUpkeep);
+					unitsCountText += string.Format(" ({0} x {1} {2})", count, averageUpkeep, upkeepSymbol);
+				}
+				this.UnitsCountLabel.Text = unitsCountText;
 			}
 			else
 			{
